The home panel keeps showing sections that have nothing in them. If the server returns no badges, the goals header still sits over an empty block. The same happens to the this-week list and the second list when they have no items. With no ad, the ad area is only made invisible, so it still takes up space. An empty rotator still takes up its full height and keeps ticking. Each empty section, including its header, should collapse out of the layout and come back once it has content, so the page doesn't show blank strips.

Today `BuildPage` fills three containers from the response. Devotional items, and a possible meditate cell, go into `mThisWeekContainer`. Iterator goals, tracks and events go into `mMeditationContainer`. Badges go into `mGrowthGoalsContainer`. Nothing looks at whether a container ended up empty. Each container has a header bound in `LoadFeatured` (`mThisWeekTextView`, `mMeditationTextView`, `mGrowthGoalsTextView`), so an empty list still shows its title over an empty block.

Say the weekly content holds only devotional items and the badges array is empty. The meditation header and the goals header both still show, with nothing under them. I want both sections hidden in that case.

The ad area has a related gap. When `mAd` is null, the else branch sets `mAdContainer.Visibility = ViewStates.Invisible`. Invisible still reserves layout space, so a page with no ad keeps a hole where the ad would be. The ad header `mAdTextView` is never hidden at all. Using `ViewStates.Gone` for both, and making the header visible again in the branch that shows an ad, gives the collapse I want. Whether `mAdTextView` sits inside `mAdContainer` in the layout still has to be checked. Setting it explicitly is harmless either way, and `SetLang` already writes to it without a null check, so it is bound by then.

The rotator is the last section. If `rotator_content` is an empty array, `mRotatorContent` is an empty list. The pager still takes its 180 or 240 height from `LoadFeatured`, and the timer still starts. On the first tick, `t_Elapsed` compares `mViewPager1.CurrentItem` (0) with `mRotatorContent.Count - 1` (-1). That is not equal, so it sets `CurrentItem` to 1 on a pager with no pages. With the new lines the pager is set to `Gone` and the timer is stopped and discarded, because there is nothing to advance to. When the rotator has content, the pager is set back to `Visible`, so a later reload that brings slides restores it.

Discarding the timer needs care. The existing catch block already sets `mViewPagerTimer` to null. However, a tick already queued to the UI thread would then call `mViewPagerTimer.Start()` on a null reference. So I widen the early return inside the UI lambda of `t_Elapsed` to cover an empty rotator and a null timer, next to the existing null checks on the pager and the content. I prefer this to not nulling the timer: if the timer is only stopped, that same queued tick calls `Start()` and revives it.

For the three list sections I add one small helper. It takes a header and a container. It sets both to `Visible` when the container has at least one child, and to `Gone` otherwise. It tolerates a null container or header, since `BuildPage` itself guards `mThisWeekContainer` and `mAlarmContainer` for null. A second method applies it to the three pairs. I call that at the end of the build, after the ad block and before the event handlers are attached, when every cell has been added.

I considered putting the checks inline after each loop. But the this-week and meditation containers are both filled from the same weekly loop, so checking once at the end is simpler and cannot miss a branch. Deciding from `ChildCount` rather than from the source lists also covers the case where a weekly item lands in a different container than expected.

The failure branch of `OnFeaturedLoaded` matters too. `LoadFeatured` has already emptied the containers with `RemoveAllViews` before the request goes out. If the request then fails, the headers would sit over empty containers, which is the same problem. I run the visibility update there too, through `RunOnUiThread`. The success path already hops to the UI thread for `BuildPage`, which suggests the response callback probably does not run on it. I leave the rotator alone on failure, because its adapter may still hold earlier slides.

Some things stay as they are. The early return in `BuildPage` when `mThisWeekContainer` is null still skips everything, including the new visibility work, which is fine because nothing was bound. The order of cells, the colours and the targets are unchanged. The login and page-change handlers are still removed and re-added exactly as before. `mAd` is still never cleared between loads; that is a separate matter, and I leave it.

A test should pin down a few cases. With empty badges, the goals header and container are Gone. With weekly items that are all devotionals, the meditation pair is Gone and the this-week pair is Visible. With no ad, the ad container and its header are Gone rather than Invisible. With an empty rotator list, the pager is Gone and no timer is left running. A second load with content should bring each hidden section back to Visible.

@@ -227,7 +227,8 @@
 			}
 			RunOnUiThread(() =>
 				{
-					if(mViewPager1 == null || mRotatorContent == null)
+					// A discarded timer or an empty rotator has nothing to advance.
+					if(mViewPager1 == null || mRotatorContent == null || mRotatorContent.Count == 0 || mViewPagerTimer == null)
 						return;
 
 					mViewPagerTimer.Start ();
@@ -284,6 +285,10 @@
 			}else{
 				CydeRio_App.INSTANCE.ChangeLoadingPanel("Busy, Try Again Later");
 				CydeRio_App.INSTANCE.HideLoadingPanel(1000);
+				// The containers were emptied before the request, so their headers are hidden too.
+				RunOnUiThread (() => {
+						UpdateSectionVisibility ();
+					});
 			}
 		}
 
@@ -327,6 +332,20 @@
 				// If the rotator cannot be set up, the timer is discarded so it never advances it.
 				mViewPagerTimer.Stop();
 				mViewPagerTimer = null;
+			}
+
+			// With no rotator content the rotator collapses and its timer is discarded, since there
+			// is nothing to advance to.
+			if (mViewPager1 != null) {
+				if (mRotatorContent == null || mRotatorContent.Count == 0) {
+					mViewPager1.Visibility = ViewStates.Gone;
+					if (mViewPagerTimer != null) {
+						mViewPagerTimer.Stop ();
+						mViewPagerTimer = null;
+					}
+				} else {
+					mViewPager1.Visibility = ViewStates.Visible;
+				}
 			}
 
 
@@ -419,11 +438,15 @@
 				Square.Picasso.Picasso.With (MainActivity.INSTANCE.BaseContext).Load (ProjectMainActivity.GetImageUrl (mAd.WideImage)).Fit ().CenterInside ().Into (mAdImageView);
 				mAdImageView.Click += OnViewAd;
 				mAdContainer.Visibility = ViewStates.Visible;
+				mAdTextView.Visibility = ViewStates.Visible;
 				AdjustAspectRatio ();
 			} else {
-				mAdContainer.Visibility = ViewStates.Invisible;
-
-			}
+				// Without an ad the section takes no space at all.
+				mAdContainer.Visibility = ViewStates.Gone;
+				mAdTextView.Visibility = ViewStates.Gone;
+			}
+
+			UpdateSectionVisibility ();
 
 
 			// Removing before adding keeps repeated builds from registering the handlers twice.
@@ -514,6 +537,26 @@
 			mGrowthGoalsTextView.Text = Lang.GOALS_LABEL;
 
 			mAdTextView.Text = Lang.ADS_LABEL;
+		}
+
+		/// <summary>
+		/// Each list section, header and container, is shown only when its container holds at
+		/// least one cell, so empty sections leave no blank space.
+		/// </summary>
+		protected void UpdateSectionVisibility(){
+			ShowSectionIfFilled (mThisWeekTextView, mThisWeekContainer);
+			ShowSectionIfFilled (mMeditationTextView, mMeditationContainer);
+			ShowSectionIfFilled (mGrowthGoalsTextView, mGrowthGoalsContainer);
+		}
+
+		protected void ShowSectionIfFilled(TextView aHeader, LinearLayout aContainer){
+			if (aContainer == null)
+				return;
+
+			ViewStates state = aContainer.ChildCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+			aContainer.Visibility = state;
+			if (aHeader != null)
+				aHeader.Visibility = state;
 		}
 
 		public override void OnBackPressed(){
